When a key protected with Windows DPAPI cannot be read back, the caller gets null and nothing more. Null means the same for an empty value, for text that was never a protected key or has been damaged, and for a key that Windows refuses to open for the current account. Those cases call for different answers: ask for the key, correct the text, or enter it again under this account. Let a caller that wants it learn which case occurred along with the result. Existing calls must keep their results, and keys already saved must still be readable.

DescifrarDPAPI has three ways of giving up and one way of saying so. Null or "" returns null at the top. Text that Convert.FromBase64String rejects raises FormatException, and data that Unprotect rejects raises CryptographicException. Both exceptions land in empty catch blocks and fall through to the same return null. The method knows the cause at the moment of failure and throws it away.

That matters because the remedies differ. With no text, the key simply has to be asked for. With text that is not a protected key, whoever supplied it has to correct it. With a key protected under another account, the text may be perfectly intact, and the answer is to enter the key again under the present one. A caller holding only null cannot choose between these, so it can at best show one vague message for all three.

The existing method has to keep its contract. The login code in AppContext tests the result with String.IsNullOrEmpty and assigns it in the same expression, so null on failure is something callers rely on. I therefore leave the signature of DescifrarDPAPI and its results as they are, and give the detailed answer its own entry point, DescifrarDPAPIConMotivo, which returns the same string and reports the cause through an out parameter of type EMotivoDescifrado.

The work moves into the new method and the old one calls it, ignoring the reason. The alternative of a separate method that only diagnoses would have to decode and unprotect a second time, and it would be a second copy of the encoding, entropy and scope that must match CifrarDPAPI. Letting the exceptions escape is another option, but then every caller would need to know two exception types and how to interpret the Windows error inside one of them, which is precisely the knowledge that belongs here.

The split cannot simply follow the two catch blocks. Base64 is a loose filter: many ordinary words are valid Base64. Take "password": eight characters from the alphabet, which decode to six bytes without complaint. Unprotect is what rejects them, so the failure arrives as a CryptographicException, just like a key belonging to somebody else. If that exception always meant another account, a plain word in the wrong place would be reported as an account problem.

So I look at the error code the exception carries. Windows reports bytes that are not intact protected data as ERROR_INVALID_DATA, which as an HRESULT is 0x8007000D. I also count ERROR_INVALID_PARAMETER, 0x80070057, on the same side: the entropy is always null and the scope is always CurrentUser, so the only argument that can be at fault is the data. A text of nothing but blanks is the likely route there, since the Base64 decoder skips white space and yields an empty array.

Everything else becomes ClaveInaccesible. I prefer that direction to listing the codes for a foreign account, because there are several ways for the user's key to be out of reach: a different user, a different machine, or a profile whose keys are not loaded. An unforeseen code then leads to the advice of entering the key again, which is sensible. The description of that value says "as a rule" about the other user or machine, so it does not claim more than Windows tells us.

To read the code I use Marshal.GetHRForException rather than the HResult property of the exception. That property is only publicly readable from .NET Framework 4.5 onwards, and I would rather not make this class depend on the target version, which still has to be checked. Marshal is in the standard library and needs only the System.Runtime.InteropServices import.

Two inputs show the difference. For "clave!", the exclamation mark is outside the Base64 alphabet, so the decoder throws FormatException; the present code returns null, and so will DescifrarDPAPI afterwards, while DescifrarDPAPIConMotivo returns null with TextoInvalido. For "password", today's result is again null through the other catch; the new method should return null with TextoInvalido as well, because the six bytes are not protected data. For "" both methods return null, and the reason is SinTexto.

On success the reason is Descifrado and the string is decoded with Encoding.Default exactly as now. CifrarDPAPI keeps its behaviour: what it produces, including null for empty input, stays the same, so nothing already saved needs converting. Only its comment grows, to say that the null it gives for empty input is later reported as SinTexto. The opening comment of the file also needs a correction, since it names DescifrarDPAPI as the only way back.

I make the enum a member of Claves instead of placing it beside the class. The name then cannot clash with another type in the namespace, and it is plain which operation it describes. SinTexto is its first value, so a variable of this type that nobody has set does not look like a successful read. Exceptions outside the two types already caught still propagate from both methods, because I do not widen the catches.

A test should pin down that a round trip of "abc" returns "abc" with Descifrado, that null and "" give SinTexto, that "clave!" and "password" give TextoInvalido, and that DescifrarDPAPI returns the same string as the new method for each of them. Corrupting one of the last bytes of a genuine protected value and encoding it again is worth adding, since it exercises the error code instead of the decoder. The ClaveInaccesible case needs a value protected under a second account, so it probably has to be checked by hand; that is also the check that confirms my reading of the Windows codes.

@@ -1,17 +1,46 @@
 /*
  * Key helpers: a reversible per-character XOR transform, a Base64 SHA-256 digest, Windows DPAPI
  * protection for the current user carried as Base64, and MNKey. The methods are static and share
- * no state. CifrarDPAPI output can only be read back by DescifrarDPAPI under the same user, and
- * both sides use Encoding.Default and no entropy, which must stay matched.
+ * no state. CifrarDPAPI output can only be read back under the same user, by DescifrarDPAPI or by
+ * DescifrarDPAPIConMotivo, which also tells why a text could not be read. Both sides use
+ * Encoding.Default and no entropy, which must stay matched.
  */
 using System;
 using System.Text;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace Modelo.Conversores
 {
     public class Claves
     {
+        #region Tipos
+        /// <summary>
+        /// What happened to the text given to DescifrarDPAPIConMotivo.
+        /// </summary>
+        public enum EMotivoDescifrado
+        {
+            /// <summary>There was nothing to read: the text was null or "".</summary>
+            SinTexto,
+            /// <summary>The key was read back.</summary>
+            Descifrado,
+            /// <summary>The text is not Base64, or its bytes are not intact DPAPI data.</summary>
+            TextoInvalido,
+            /// <summary>
+            /// Windows could not open the data for the current user, as a rule because it was
+            /// protected by another user or on another machine.
+            /// </summary>
+            ClaveInaccesible
+        }
+        #endregion Tipos
+
+        #region Constantes
+        // ERROR_INVALID_DATA and ERROR_INVALID_PARAMETER, in the HRESULT form that
+        // CryptographicException carries.
+        private const int HR_DATOS_INVALIDOS = unchecked((int)0x8007000D);
+        private const int HR_PARAMETRO_INVALIDO = unchecked((int)0x80070057);
+        #endregion Constantes
+
         #region Metodos
         /// <summary>
         /// Each character is XORed with 23, so running encriptar twice restores the input: 'A' (65)
@@ -59,7 +88,7 @@
         public static string CifrarDPAPI(string clave)
         {
             // Empty input gives null rather than cipher text, so DescifrarDPAPI(CifrarDPAPI(""))
-            // is null.
+            // is null, and DescifrarDPAPIConMotivo reports SinTexto for it.
             if (String.IsNullOrEmpty(clave))
                 return null;
 
@@ -78,25 +107,58 @@
         /// <returns></returns>
         public static string DescifrarDPAPI(string clave)
         {
+            // Every failure is null here; DescifrarDPAPIConMotivo tells them apart.
+            EMotivoDescifrado motivo;
+            return DescifrarDPAPIConMotivo(clave, out motivo);
+        }
+
+        /// <summary>
+        /// Reads a key back as DescifrarDPAPI does, and tells in motivo how it went.
+        /// </summary>
+        /// <param name="clave">Base64 text produced by CifrarDPAPI</param>
+        /// <param name="motivo">Descifrado on success, otherwise the cause of the failure</param>
+        /// <returns>The key, or null if it could not be read</returns>
+        public static string DescifrarDPAPIConMotivo(string clave, out EMotivoDescifrado motivo)
+        {
+            motivo = EMotivoDescifrado.SinTexto;
             if (String.IsNullOrEmpty(clave))
                 return null;
 
-            // Invalid Base64, or data protected under another user or machine, lands in the
-            // catches below and yields null, as does empty input.
+            // Invalid Base64, or data that Windows does not open for this user, lands in the
+            // catches below, which set the cause and yield null.
             try
             {
                 byte[] CifradoSecreto = Convert.FromBase64String(clave);
                 byte[] Entropia = null;
                 byte[] Secreto = System.Security.Cryptography.ProtectedData.Unprotect(CifradoSecreto, Entropia, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+                motivo = EMotivoDescifrado.Descifrado;
                 return System.Text.Encoding.Default.GetString(Secreto);
             }
-            catch (System.Security.Cryptography.CryptographicException)
+            catch (System.Security.Cryptography.CryptographicException ex)
             {
+                motivo = MotivoDelFallo(ex);
             }
             catch (FormatException)
             {
+                motivo = EMotivoDescifrado.TextoInvalido;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Many plain words are valid Base64 and only fail in Unprotect, so the error code is what
+        /// separates a text that was never a protected key from a key of another user.
+        /// </summary>
+        private static EMotivoDescifrado MotivoDelFallo(CryptographicException ex)
+        {
+            switch (Marshal.GetHRForException(ex))
+            {
+                case HR_DATOS_INVALIDOS:
+                case HR_PARAMETRO_INVALIDO:
+                    return EMotivoDescifrado.TextoInvalido;
+                default:
+                    return EMotivoDescifrado.ClaveInaccesible;
+            }
         }
 
         /// <summary>
